Vector can be turned only by a quarter turn, and it cannot tell which way it points. Code that needs any other angle has to work out sines and cosines itself, and a link's geometry already does so with rounded factors. Vector should offer directions given in degrees, the angle of a vector and the signed angle between two, turning a vector or a rectangle's bounds about a point, and plain negation. Whole quarter turns must be exact and agree with Perpundicuular. D30 and D60 keep their values, and existing callers keep compiling.

The only turn the struct offers is Perpundicuular, which returns (-y, x), a quarter turn with the length kept. Everything else about direction is left to whoever needs it. D30 and D60 show the gap from the other side: they are two fixed directions, each spelled out with its own pair of Math.Cos and Math.Sin calls on a fraction of Math.PI. Nothing lets a caller ask for the same thing at 45 degrees, or ask a vector which angle it has.

The cost is already real in the program. A link builds one of its points as start+0.50f*d-0.87f*d.Perpundicuular, which is d turned by minus 60 degrees with the cosine and sine typed in to two digits. For d = (100, 0) that offset is (50, -87), whose length is about 100.34, so the result is not quite a rotation. A real turn by -60 gives about (50, -86.60254), with the length of 100 kept up to float rounding.

I start from a single source of directions: a static function that takes degrees and returns the unit vector. The constructors region suits it, because it is a way of making a Vector, and it cannot be an actual constructor: one taking a single number would sit far too close to those that take coordinates. D30 and D60 can then be defined through it. They still come out as roughly (0.8660254, 0.5) and (0.5, 0.8660254), since any difference in the last digit of the double disappears in the conversion to float.

Degrees are the better unit here than radians. The existing names D30 and D60 already count in degrees, and so does the rotation in System.Drawing. Degrees also have a practical advantage: 90 and 180 can be written exactly as numbers, whereas no fraction of Math.PI is exactly a quarter turn. That makes it possible to recognise the quarter turns with a plain comparison.

That recognition matters. Math.Cos at Math.PI / 2 gives about 6.1e-17 rather than zero, and a float holds that value without trouble. A naive rotation of (1, 0) by 90 would therefore give (6.1e-17, 1), while Perpundicuular gives a clean zero in x. Tests already assert that v * v.Perpundicuular equals 0f, so people do compare such values exactly. I reduce the angle with Math.IEEERemainder by 360 and return literal unit vectors when the remainder is 0, plus or minus 90, or plus or minus 180. An input of 450 reduces to 90 and takes the same path.

The sense of rotation has to agree with the existing property. With the direction (c, s), the turned vector is (c*x - s*y, s*x + c*y), and for 90 that is (0*x - 1*y, 1*x + 0*y), in other words (-y, x). So (3, 4) turned by 90 is (-4, 3), just what Perpundicuular returns for it. Positive angles run from the x axis towards the y axis, which looks clockwise on a canvas whose y grows downwards. I put that in the type's summary, because it is the first thing a reader will want to know.

I leave Perpundicuular as it stands instead of routing it through the new rotation. It is exact already, it is cheaper, and its odd name is used by other files. Having the two agree is a property to test, not a reason to make one depend on the other.

Reading an angle back is a job for Math.Atan2, with two traps. The first is signed zeros: Atan2 of two zeros can return 0, pi or minus pi depending on their signs, and a negated zero vector carries negative zeros. The second is the half turn, where (-1, 0) and (-1, -0) would report 180 and -180 for the same direction. A small private helper settles both: it returns 0 when both inputs are zero and folds -180 into 180, so the range is above -180 and up to 180.

The angle between two vectors could be the difference of their two angles, but that needs wrapping: from 170 to -170 the difference is -340, while the turn wanted is 20. Feeding Atan2 the dot product and the cross product gives the short signed turn directly. I compute both in double, because a product of two floats fits in a double without rounding. Parallel vectors then have a cross product of exactly zero, and very short vectors do not lose their products to underflow as they could in float.

Turning about a point is a subtraction, a turn and an addition, and it deserves its own overload because on a canvas the centre is hardly ever the origin. For instance, (3, 1) turned by 90 about (1, 1) goes through (2, 0) and (0, 2) to (1, 3). Without the overload every caller would repeat the same three steps, and forgetting one of them is easy.

For rectangles the result can only be a bounding box, since a RectangleF has no tilt. I turn all four corners and take the extremes with UL and LR. Turning just two opposite corners would fail: at 45 degrees about its centre, a square's upper left and lower right corners end up on one vertical line, and the box would have almost no width. The helper belongs beside contract, which likewise takes a rectangle and returns a new one. The box at (0, 0), 4 wide and 2 high, turned by 90 about the origin, becomes the one at (-2, 0), 2 wide and 4 high.

Negation completes the set, as it is the half turn written the way arithmetic writes it. Vector has a binary minus but no unary one, so -v does not compile today. Adding the unary form cannot change how existing subtractions resolve, because the two take different numbers of operands. In an expression such as the link's, the minus in front of 0.87f remains a binary one.

There is one ordering question. D30 and D60 are static fields initialised in textual order, and they will now call a static method during type initialisation. That is safe because the method reads no static field of Vector; it works from its argument, from Math and from literals. Anyone who later makes it consult a constant such as D30 would break this, so it is best kept self-contained.

Tests should pin exact equality between a turn by 90 and Perpundicuular, also for 450 and -270, and a turn by 180 against -v. They should check that D30 and D60 keep their present coordinates, that angles read back from FromDegrees match within a small tolerance, and that the zero vector and its negation both report 0. The angle from 170 to -170 should be 20 within tolerance, and the 4 by 2 box above fixes both the corner handling and the sense of rotation. Moving the link over to the new rotation is a separate step, since it would shift drawn points slightly.

@@ -7,6 +7,8 @@
     /// A point or size in the plane, as the designer canvas uses it: it converts to and from
     /// Point, PointF, Size and SizeF, ~v is its length, !v the unit vector along it, u * v the
     /// dot product, and u &lt; v or u &gt; v hold when both coordinates compare so.
+    /// Angles are in degrees and count from the x axis towards the y axis, which is clockwise
+    /// where y grows downwards; a turn by 90 is the one Perpundicuular makes.
     /// </summary>
     public struct Vector
     {
@@ -24,8 +26,8 @@
         /// <summary>
         /// Unit vectors at 30 and 60 degrees from the x axis.
         /// </summary>
-        public static readonly Vector D30 = new Vector(Math.Cos(Math.PI / 6), Math.Sin(Math.PI / 6));
-        public static readonly Vector D60 = new Vector(Math.Cos(Math.PI / 3), Math.Sin(Math.PI / 3));
+        public static readonly Vector D30 = FromDegrees(30);
+        public static readonly Vector D60 = FromDegrees(60);
 
         #region Constructors
 
@@ -58,6 +60,24 @@
         {
         }
 
+        /// <summary>
+        /// The unit vector at the given angle. Whole quarter turns come out exact.
+        /// </summary>
+        public static Vector FromDegrees(double degrees)
+        {
+            // PI is rounded, so Math.Cos and Math.Sin miss zero slightly at the quarter turns.
+            double rest = Math.IEEERemainder(degrees, 360);
+            if (rest == 0)
+                return new Vector(1, 0);
+            if (Math.Abs(rest) == 90)
+                return new Vector(0, Math.Sign(rest));
+            if (Math.Abs(rest) == 180)
+                return new Vector(-1, 0);
+
+            double rad = rest * Math.PI / 180;
+            return new Vector(Math.Cos(rad), Math.Sin(rad));
+        }
+
         #endregion
 
         #region Derived vectors
@@ -68,6 +88,50 @@
         public Vector Perpundicuular
         {
             get { return new Vector(-y, x); }
+        }
+
+        /// <summary>
+        /// The angle of this vector, above -180 and up to 180; 0 for the zero vector.
+        /// </summary>
+        public float Degrees
+        {
+            get { return ToDegrees(x, y); }
+        }
+
+        /// <summary>
+        /// The smallest turn that brings this vector into the direction of v, above -180 and up
+        /// to 180; 0 when either is the zero vector.
+        /// </summary>
+        public float DegreesTo(Vector v)
+        {
+            return ToDegrees((double)x * v.x + (double)y * v.y, (double)x * v.y - (double)y * v.x);
+        }
+
+        /// <summary>
+        /// This vector turned by the given angle.
+        /// </summary>
+        public Vector Rotate(double degrees)
+        {
+            Vector d = FromDegrees(degrees);
+            return new Vector(d.x * x - d.y * y, d.y * x + d.x * y);
+        }
+
+        /// <summary>
+        /// This point turned by the given angle about pivot.
+        /// </summary>
+        public Vector Rotate(double degrees, Vector pivot)
+        {
+            return pivot + (this - pivot).Rotate(degrees);
+        }
+
+        private static float ToDegrees(double x, double y)
+        {
+            // Atan2 looks at the sign of a zero, which says nothing about the direction here.
+            if (x == 0 && y == 0)
+                return 0;
+
+            float degrees = (float)(Math.Atan2(y, x) * 180 / Math.PI);
+            return degrees == -180 ? 180 : degrees;
         }
 
         public Vector MembWiseProd(Vector v)
@@ -114,6 +178,21 @@
             return r;
         }
 
+        /// <summary>
+        /// The smallest upright box around r turned by the given angle about pivot.
+        /// </summary>
+        public static RectangleF Rotate(RectangleF r, double degrees, Vector pivot)
+        {
+            Vector a = new Vector(r.Left, r.Top).Rotate(degrees, pivot);
+            Vector b = new Vector(r.Right, r.Top).Rotate(degrees, pivot);
+            Vector c = new Vector(r.Right, r.Bottom).Rotate(degrees, pivot);
+            Vector d = new Vector(r.Left, r.Bottom).Rotate(degrees, pivot);
+
+            Vector ul = UL(UL(a, b), UL(c, d));
+            Vector lr = LR(LR(a, b), LR(c, d));
+            return new RectangleF(ul, lr - ul);
+        }
+
         #endregion
 
         #region Operators
@@ -121,6 +200,14 @@
         public static Vector operator +(Vector a, Vector b)
         {
             return new Vector(a.x + b.x, a.y + b.y);
+        }
+
+        /// <summary>
+        /// The vector of the same length that points the opposite way.
+        /// </summary>
+        public static Vector operator -(Vector a)
+        {
+            return new Vector(-a.x, -a.y);
         }
 
         public static Vector operator -(Vector a, Vector b)
